The global timer is covered by one happy-path case: an armed exam that is due gets started and then ended. Nothing checks the cases the timer must leave alone. Those are a row whose stdate is still ahead, a row that is not armed, and a row already run. Nothing checks that an exam with a long period keeps running instead of ending at the next tick, or how the timer behaves on MySQL with a row that has no period or a row whose update fails. Those are only exercised against the Access file. A timer that wrongly starts or ends exams would change real exams unnoticed, so each of these cases should be pinned down.

The class ends with `ArmedTimerStartsAndEndsItsExamWithoutAClick`. It inserts exam T01001 at csjd 1 with a cs_timer row at timerty 1, stdate a minute ago and period 1. It then polls a four-character state for up to 75 seconds until it reads "3300", and also requires "2201" among the reads. The state query is a local const that concatenates csjd, timerty, isnull(bdate) and isnull(edate). The comment above the test describes the rule: an armed row (timerty 1) whose stdate has come starts its exam, and the exam ends period minutes after stdate.

That test only proves the positive half of the rule. Several conditions are never checked: timerty must be 1, stdate must have arrived, and the end must wait for the period. A timer that started every due row whatever its timerty would still pass. So would one that started rows before their time, or one that ended an exam at the tick after it started. With period 1 and a stdate a minute back, the end is already due, so an early end looks exactly like a correct one.

The Access-mode test checks two more cases, but only against the Access file. One is a row inserted without a period, which ends at csjd 2 and timerty 3 ("2|3"). The other is a row whose xmbm carries a quote, which "cannot run its update" and leaves Error01 in log.txt. Nothing checks either case on MySQL, where the site normally runs. That test also never checks the other direction: the timer working on the Access file must not touch MySQL.

Several new tests need the state reading, so I move it into a class-level helper, TimerState(bm), with the same concat and the same join on c.bm=t.xmbm, filtered by the given bm. The comment that explained the four characters moves with it. I also extend it with the armed, waiting value. For a freshly armed row, csjd is 1, timerty is 1 and both dates are null, so TimerState gives "1111". The existing test's two values keep their meaning: "2201" is started and running, "3300" is ended with both dates set.

Inserting an exam and its timer row is the same two statements every time, so Arm(bm, start, period, timerty = 1) writes them. The start argument is a MySQL expression such as "now() - interval 1 minute", so the database clock decides whether the row is due, as it does today. That avoids any drift between the test machine's clock and MySQL's. ArmedTimer switches to Arm("T01001", "now() - interval 1 minute", 1) and TimerState("T01001"). The SQL those produce is the statement the test runs today, and its assertions stay as they are.

The negative cases need the opposite of WaitFor. WaitFor stops as soon as a condition holds. To show that nothing happens, I need to keep reading for a while and stop early only if the value changes. I could write a second polling loop, but WaitFor already does everything needed if the done condition is "differs from expected". It returns at once when the first read already differs, and it records every read, the final one included, in seen. So Hold(read, expected, seconds) is three lines around WaitFor and returns the list. The caller asserts with Assert.All that every entry equals expected. On failure the message then shows the read that broke the hold.

The first new test arms three rows under T02. T02001 is armed but due in ten minutes. T02002 was due a minute ago but has timerty 0. T02003 was due but already has timerty 3. Their states read "1111", "1011" and "1311", joined with spaces into "1111 1011 1311". The test first asserts that value right after the insert, so the starting point is known. It then holds it for 35 seconds. The comment on the existing test gives the timer a 30-second period, so 35 seconds spans at least one tick. A timer that ignored timerty would turn T02002 into "2201" at that tick, and Hold would stop there and fail. This test sits just before the "Global timer 1" comment, which keeps describing ArmedTimer.

The second test arms T03001 a minute back with period 60. The first WaitFor waits for anything other than "1111" and expects exactly "2201", so a direct jump to "3300" fails there. A Hold of "2201" for another 35 seconds then shows that the next tick leaves edate null and timerty at 2. With the present lines, no test would notice if the site ended every started exam at the next tick. With the new lines, that timer reads "3300" during the hold and the test fails.

The third test repeats the Access-mode timer case on MySQL. T04001 gets a cs_timer row without a period column, exactly as A01002 does in the Access test, and a second row carries xmbm T04'x, written 'T04''x' in the SQL. It reads csjd and timerty joined by '|' and waits for "2|3". It then waits for Error01 to appear in the log beyond the length read before the test, the same pattern the Access test uses. I deliberately do not use Arm here. Arm always writes period, and the point of this case is a row whose period column is left at its default.

That third test also asserts that the failing row still has timerty 1. This rests on an inference. The Access test says that row cannot run its update, so the site probably never reaches the step that marks it as run, and it stays armed. If the site marks rows before running them, this assertion shows it, which is worth knowing. While the row exists it will probably log again at every tick, so the finally block deletes both T04 rows by name, along with the exam.

For the Access-mode test, one assertion goes right after the "2|3" wait: MySQL's cs_cs has no A01002 row, so Site.Sql returns "". The insert of A01002 only ever went to the Access file through Site.Lite. If the timer wrote to MySQL, the best it could do is affect nothing. Still, a mistaken insert or the row leaking across the switch would show up here. This sits with the existing "the timers follow the switch" comment and completes that claim.

All new rows use T02 to T04 codes, and each test deletes its own exams and timer rows by exact bm in its finally block. Later tests, and the existing T01001 test, then see no leftovers. The not-due and not-armed rows must go, or a later run of the class would find three extra armed or due rows on the next tick. The test for the 35-second hold takes real time. That is the cost of proving an absence against a 30-second timer, in line with the 75 seconds the existing timer test already spends.

The class header says the file covers the site's timers. I extend it with one line listing the timer cases now followed on MySQL: not due, not armed, started, ended, without a period, and failing. Nothing else in the class changes. The maintenance command tests, the Ajax login per call and the Access restore in finally blocks keep their current form.

@@ -8,6 +8,7 @@
 using Xunit;
 
 // The administrator's maintenance commands (admin_left Ajaxsend), the Access mode (contype=1) and the site's timers.
+// The global timer is followed through its cases on MySQL: not due, not armed, started, ended, without a period and failing.
 // Each test leaves the site on MySQL (contype=2) with ffzxdata's data as it found it (or re-initialized).
 public class MaintenanceTests
 {
@@ -51,6 +52,17 @@
         Assert.Equal(2, Contype());
     }
 
+    // The timer state of one exam in four characters: csjd, timerty, bdate null, edate null.
+    // "1111" is armed and waiting, "2201" started and running, "3300" ended with both dates set.
+    static string TimerState(string bm) => Site.Sql($"select concat(c.csjd,t.timerty,isnull(c.bdate),isnull(c.edate)) from cs_cs c,cs_timer t where c.bm=t.xmbm and c.bm='{bm}'");
+
+    /// <summary>
+    /// Adds exam bm, not yet started (csjd 1), and its timer row. start is a MySQL expression for
+    /// stdate, so MySQL's clock decides whether it is due; period is in minutes.
+    /// </summary>
+    static void Arm(string bm, string start, int period, int timerty = 1) =>
+        Site.Sql($"insert into cs_cs (bm,csname,csjd) values ('{bm}','定时考试',1); insert into cs_timer (xmbm,stdate,period,timerty) values ('{bm}',{start},{period},{timerty})");
+
     /// <summary>
     /// Callers keep the earlier length and read only what follows, so entries from other tests are
     /// ignored.
@@ -73,6 +85,17 @@
         }
         seen?.Add(s);
         return s;
+    }
+
+    /// <summary>
+    /// The opposite of WaitFor: reads for the given seconds and stops early only when the value
+    /// leaves expected. Every read is returned, so the caller can check that none of them differed.
+    /// </summary>
+    static List<string> Hold(Func<string> read, string expected, int seconds)
+    {
+        var seen = new List<string>();
+        WaitFor(read, s => s != expected, seconds, seen);
+        return seen;
     }
 
     [Fact]
@@ -237,6 +260,8 @@
 
             // the timers follow the switch: the armed row in the Access file starts its exam; the failing one is written to log.txt
             Assert.Equal("2|3", WaitFor(() => Site.Lite(Mdb, "select c.csjd,t.timerty from cs_cs c,cs_timer t where c.bm=t.xmbm"), s => s == "2|3", 35));
+            // The timer read only the Access file: MySQL never got the exam it started.
+            Assert.Equal("", Site.Sql("select csjd from cs_cs where bm='A01002'"));
             Assert.Contains("Error01", WaitFor(Log, s => s.Substring(log.Length).Contains("Error01"), 5).Substring(log.Length));
         }
         finally
@@ -323,6 +348,29 @@
         }
     }
 
+    // Global timer 1 acts only on a row that is both armed (timerty 1) and due (stdate has come).
+    [Fact]
+    public void TimerLeavesRowsThatAreNotDueOrNotArmed()
+    {
+        try
+        {
+            // T02001 is armed but due in ten minutes; T02002 was due a minute ago but is not armed;
+            // T02003 was due too but has already run (timerty 3).
+            Arm("T02001", "now() + interval 10 minute", 1);
+            Arm("T02002", "now() - interval 1 minute", 1, 0);
+            Arm("T02003", "now() - interval 1 minute", 1, 3);
+            Func<string> read = () => string.Join(" ", new[] { "T02001", "T02002", "T02003" }.Select(TimerState));
+            const string untouched = "1111 1011 1311";
+            Assert.Equal(untouched, read());
+            // 35 seconds spans at least one 30-second tick; none of the three may start in that time.
+            Assert.All(Hold(read, untouched, 35), s => Assert.Equal(untouched, s));
+        }
+        finally
+        {
+            Site.Sql("delete from cs_cs where bm in ('T02001','T02002','T02003'); delete from cs_timer where xmbm in ('T02001','T02002','T02003')");
+        }
+    }
+
     // Global timer 1 (every 30 s): an armed row (timerty 1) whose stdate has come starts its exam, and ends it period minutes after stdate.
     [Fact]
     public void ArmedTimerStartsAndEndsItsExamWithoutAClick()
@@ -331,13 +379,10 @@
         {
             // Due a minute ago with a period of one minute, so the end is already due once it has
             // started.
-            Site.Sql("insert into cs_cs (bm,csname,csjd) values ('T01001','定时考试',1); insert into cs_timer (xmbm,stdate,period,timerty) values ('T01001',now() - interval 1 minute,1,1)");
+            Arm("T01001", "now() - interval 1 minute", 1);
             var seen = new List<string>();
-            // Four characters: csjd, timerty, bdate null, edate null. "2201" is started and
-            // running, "3300" is ended with both dates set.
-            const string state = "select concat(c.csjd,t.timerty,isnull(c.bdate),isnull(c.edate)) from cs_cs c,cs_timer t where c.bm=t.xmbm and c.bm='T01001'";
             // 75 seconds leaves room for two 30-second ticks: one to start, one to end.
-            Assert.Equal("3300", WaitFor(() => Site.Sql(state), s => s == "3300", 75, seen));
+            Assert.Equal("3300", WaitFor(() => TimerState("T01001"), s => s == "3300", 75, seen));
             Assert.Contains("2201", seen);   // started (bdate set, csjd 2) a tick before it ended
             Assert.Equal("1", Site.Sql("select edate>=bdate from cs_cs where bm='T01001'"));
         }
@@ -346,4 +391,45 @@
             Site.Sql("delete from cs_cs where bm='T01001'; delete from cs_timer where xmbm='T01001'");
         }
     }
+
+    [Fact]
+    public void TimerEndsAnExamOnlyOnceItsPeriodHasPassed()
+    {
+        try
+        {
+            // Due a minute ago with a period of an hour: the start is due, the end is not.
+            Arm("T03001", "now() - interval 1 minute", 60);
+            // The first change must be the start, not a jump straight to the end.
+            Assert.Equal("2201", WaitFor(() => TimerState("T03001"), s => s != "1111", 35));
+            // A further tick must leave it running: edate still unset, timerty still 2.
+            Assert.All(Hold(() => TimerState("T03001"), "2201", 35), s => Assert.Equal("2201", s));
+        }
+        finally
+        {
+            Site.Sql("delete from cs_cs where bm='T03001'; delete from cs_timer where xmbm='T03001'");
+        }
+    }
+
+    // On MySQL as on the Access file: a row without a period is started and done with (timerty 3),
+    // and a row whose update fails is written to log.txt without holding up the others.
+    [Fact]
+    public void TimerStartsARowWithoutPeriodAndLogsTheOneThatFails()
+    {
+        // The log as it was before, so only the Error01 written during this test counts.
+        string log = Log();
+        try
+        {
+            // No period column, as for the Access file's row; the second row cannot run its update.
+            Site.Sql("insert into cs_cs (bm,csname,csjd) values ('T04001','定时考试',1);" +
+                     "insert into cs_timer (xmbm,stdate,timerty) values ('T04001',now() - interval 1 minute,1),('T04''x',now() - interval 1 minute,1)");
+            Assert.Equal("2|3", WaitFor(() => Site.Sql("select concat(c.csjd,'|',t.timerty) from cs_cs c,cs_timer t where c.bm=t.xmbm and c.bm='T04001'"), s => s == "2|3", 35));
+            Assert.Contains("Error01", WaitFor(Log, s => s.Substring(log.Length).Contains("Error01"), 5).Substring(log.Length));
+            // The failed row was never marked as run, so it stays armed.
+            Assert.Equal("1", Site.Sql("select timerty from cs_timer where xmbm='T04''x'"));
+        }
+        finally
+        {
+            Site.Sql("delete from cs_cs where bm='T04001'; delete from cs_timer where xmbm in ('T04001','T04''x')");
+        }
+    }
 }
